When an item's inventory, bonus or in-game prefab does not exist in Resources, the getters silently hand back null, so a content mistake only shows up later in unrelated code. A missing prefab should produce a console message naming the path tried and the item, with callers still receiving null.

Each of these loads passes a path built from InventoryId or PrefabId to Resources.Load and casts the result to GameObject. Unity answers a path with no matching prefab by returning null, not by throwing, and the present lines store that null without a word. The failure then surfaces wherever the null is first used: StoreSearchToolView, for one, passes the result of GetGamePrefab straight to Instantiate, and an error raised there says nothing about which id or folder was wrong. The ids come from parsed data, so a typo is an easy mistake to make.

The place that knows both the path and the item is the load itself, so I want the check there, shared by the three folders in LoadPrefab and the two Items getters. Throwing would be louder, but a caller that copes with null today would start failing, so I keep the null result and log a warning. The message carries the full path, the ObjectType and the PrefabId. The path matters most for collection items, because they load by InventoryId and the PrefabId alone would not explain the miss.

Take a consumable whose PrefabId is "medkit" with no such asset. Today LoadPrefab leaves prefab null and the console stays empty; afterwards prefab is still null, but the console reads: Prefab not found at 'Consumable/medkit' for ConsumableItems item 'medkit'. The Items paths use PrefabId untrimmed, so an id of "medkit " looks up 'Items/medkit ', and the quotes make the stray space visible. I leave that lookup as it is.

A null result is never cached as a success, so a missing prefab is looked up again on each request and the warning repeats. I accept that, since it stops once the content is fixed. A null id in LoadPrefab still fails at Trim, before any load. A test should pin down that a missing asset yields null plus one warning containing the path, and that an existing asset is returned with no warning.

@@ -134,15 +134,15 @@
 			switch(this.ObjectType)
 			{
 				case InventoryObjectType.CollectionsItem:
-					prefab = Resources.Load("CollectionItems/" + this.InventoryId.Trim(), typeof(GameObject)) as GameObject;
+					prefab = LoadPrefabAt("CollectionItems/" + this.InventoryId.Trim());
 					break;
 					
 				case InventoryObjectType.Bonuses:
-					prefab = Resources.Load("Bonuses/" + this.PrefabId.Trim(), typeof(GameObject)) as GameObject;
+					prefab = LoadPrefabAt("Bonuses/" + this.PrefabId.Trim());
 					break;
 					
 				case InventoryObjectType.ConsumableItems:
-					prefab = Resources.Load("Consumable/" + this.PrefabId.Trim(), typeof(GameObject)) as GameObject;
+					prefab = LoadPrefabAt("Consumable/" + this.PrefabId.Trim());
 					break;
 			}
 		}
@@ -190,7 +190,7 @@
 	{
 		if (!gameBonusPrefab)
 		{
-			gameBonusPrefab = Resources.Load("Items/" + PrefabId, typeof(GameObject)) as GameObject;
+			gameBonusPrefab = LoadPrefabAt("Items/" + PrefabId);
 		}
 
 		return gameBonusPrefab;
@@ -200,10 +200,24 @@
 	{
 		if (!gamePrefab)
 		{
-			gamePrefab = Resources.Load("Items/" + PrefabId, typeof(GameObject)) as GameObject;
+			gamePrefab = LoadPrefabAt("Items/" + PrefabId);
 		}
 
 		return gamePrefab;
+	}
+
+	/// <summary>
+	/// Returns null when no prefab exists at the path, after logging the path and the item.
+	/// </summary>
+	private GameObject LoadPrefabAt(string path)
+	{
+		GameObject loaded = Resources.Load(path, typeof(GameObject)) as GameObject;
+		if (!loaded)
+		{
+			Debug.LogWarning(string.Format("Prefab not found at '{0}' for {1} item '{2}'", path, ObjectType, PrefabId));
+		}
+
+		return loaded;
 	}
 	
 	public override string ToString ()
